When a bar chart has series drawn against different value axes, every one of those axes gets the same range, taken from all the data in the chart. A series with small values next to one with large values shrinks to slivers, even though it has an axis of its own. Each linear value axis should be scaled to the series drawn on it, still including zero and keeping the 5% padding. An axis whose series hold only zeros or no readable values may collapse to 0. Charts whose series share one axis must keep today's range.

The method works in two passes. The first walks all the series and folds every value it reads into a single pair of locals, yMin and yMax. The second walks the series again and, for each one whose ActualDependentRangeAxis is a LinearAxis, writes Maximum and Minimum from that pair. So the second pass already treats the axis as something that belongs to a series, while the first has thrown away which series a value came from. That mismatch is the whole cause.

With one shared axis the mismatch is harmless, because the union of all values is exactly what the axis has to show. It hurts once a series has its own value axis, which the charting library allows. Take series A with values 10 and 50 on one axis, and series B with 2000 and 4000 on another. Today yMin is 0 and yMax is 4000, so both axes get Maximum 4200 and Minimum -200. The value 50 then covers about 1% of a span of 4400, and the second axis gains A nothing.

Under the new lines each axis collects its own bounds. A's axis ends with 0 and 50, which gives Maximum 52.5 and Minimum -2.5, so the bar for 50 fills about nine tenths of the span. B's axis ends with 0 and 4000 and keeps 4200 and -200. Both charts-within-a-chart become readable, and B looks the way it does now.

I key the ranges on the LinearAxis object itself, in a dictionary local to the call. Two series on the same axis find the same entry and so share one range, which is what keeps the ordinary chart unchanged. Keying on the series would be wrong: two series on one axis would each write their own bounds and the last one would win. Recomputing the range inside the second loop, by scanning the chart again for series with a matching axis, would also work, but it repeats the reading of three kinds of item source for no benefit.

The bounds need a mutable holder, since the reading loops update them in place, so I use a small private nested class, BarValueRange, with Min, Max and an Include method. Its fields start at 0, which preserves the rule that zero is always in range. That rule matters for more than looks. Bars are drawn from zero, and it also guarantees that the new Maximum is never below zero and the new Minimum never above it, so writing Maximum before Minimum stays as safe as it is today.

The case that needs the most care is a series whose value axis is null or is not a LinearAxis at this moment. As far as I know the library resolves the actual axis only once the series has data points, so a freshly filled series can probably arrive here without one. Today its values still count, because the first pass never looks at the axis. If I simply skipped such a series, the axis it is about to join could be too short for it until the next refresh.

So those values go into a separate commonRange, and every axis is widened by it. Suppose a series on the shared axis holds 10 and 50, and a second series with the value 80 has no axis yet. The present lines give yMax 80, hence Maximum 84 and Minimum -4. The new lines hold 50 for the axis and 80 for commonRange, take the larger, and arrive at the same 84 and -4. In a two-axis chart this can briefly make one axis too wide, which I prefer to cutting a bar off.

To ask for ActualDependentRangeAxis in the first pass I need the series typed as BarSeries, not DataPointSingleSeriesWithAxes. That does not narrow what the method accepts: the second loop already casts every series to BarSeries, so a chart with any other kind already ends in an InvalidCastException. It now surfaces one loop earlier, before any axis has been touched. The comment above that loop has to name the new type.

There is one visible consequence beyond the better scale. An axis whose series hold only zeros, or nothing that the current mode reads, now gets 0 for both Maximum and Minimum, where it used to borrow the range of the other series. An all-zero chart already produces exactly that, and numbers borrowed from unrelated data say nothing about the axis they stand on. I accept it and do not add a fallback. Likewise, zero may sit at different heights on two axes when only one has negative values; that follows from giving them separate scales.

The object list branch parses each value twice, once into i and once into j, only to compare it with each bound. With Include doing both comparisons, one parse is enough. Text that fails to parse, such as "n/a", still leaves the range alone, and a NaN still fails both comparisons. The padding formula stays as it is, so a chart with one axis and values from -20 to 50 still comes out at 53.5 and -23.5.

Writing the ranges moves out of the series loop into a loop over the dictionary, so each axis is set once however many series share it. The loop over BarSeries that remains only recolours, using Config.AxisColor as before. The method keeps its name, takes no arguments and returns nothing, so the places in GBarGraph that call it during preview, event processing and normal updates need no attention.

Tests should pin down the two-axis example above, with 52.5 and -2.5 on one axis and 4200 and -200 on the other, and two series sharing one axis, where the union must still apply. A series without a resolved axis should still widen the others, and an axis with only zeros should end at 0 and 0 beside a populated one. I would run the two-axis case in historical mode as well, since the date-keyed values are read in a separate branch.

@@ -1,9 +1,9 @@
 /*
  * Rescales the value axis of the bar chart held in _component to fit its data and recolours its
- * axes. A first pass over every series finds the lowest and highest value, reading only date-keyed
- * series in historical mode and string-keyed or object lists otherwise. A second pass applies that
- * range, padded by 5%, to each linear value axis and sets both axes' foreground from
- * Config.AxisColor.
+ * axes. A first pass over every series finds the lowest and highest value per linear value axis,
+ * reading only date-keyed series in historical mode and string-keyed or object lists otherwise.
+ * Each of those axes then gets its own range, padded by 5%, and a last pass sets both axes'
+ * foreground from Config.AxisColor.
  */
 using System;
 using ConfigSuite;
@@ -18,6 +18,20 @@
 {
     public partial class GBarGraph : GAbstractGraph
     {
+        // Lowest and highest value to show on an axis. Both bounds start at zero, so the range
+        // always includes zero: values 10 to 50 give Min 0 and Max 50.
+        private class BarValueRange
+        {
+            public double Min;
+            public double Max;
+
+            public void Include(double value)
+            {
+                if (value < Min) Min = value;
+                if (value > Max) Max = value;
+            }
+        }
+
         private void UpdateBarAxisRange()
         {
             Chart chart;
@@ -29,15 +43,25 @@
             else
                 chart = (Chart)((ContentControl)_component).Content;
 
-            // Both bounds start at zero, so the range always includes zero: values 10 to 50 give
-            // yMin 0 and yMax 50.
-            double yMax = 0;
-            double yMin = 0;
+            // One range per linear value axis; series on the same axis share it.
+            var axisRanges = new Dictionary<LinearAxis, BarValueRange>();
 
-            // The foreach casts each series, so every series must be a
-            // DataPointSingleSeriesWithAxes or an InvalidCastException is thrown.
-            foreach (DataPointSingleSeriesWithAxes item in chart.Series)
+            // Values of series that have no linear value axis (yet); they widen every axis.
+            BarValueRange commonRange = new BarValueRange();
+
+            // The foreach casts each series, so every series must be a BarSeries or an
+            // InvalidCastException is thrown.
+            foreach (BarSeries item in chart.Series)
             {
+                LinearAxis valueAxis = item.ActualDependentRangeAxis as LinearAxis;
+                BarValueRange range = commonRange;
+
+                if (valueAxis != null && !axisRanges.TryGetValue(valueAxis, out range))
+                {
+                    range = new BarValueRange();
+                    axisRanges.Add(valueAxis, range);
+                }
+
                 if (Config.HistoricalData.Value)
                 {
                     // date series
@@ -48,8 +72,7 @@
 
                         foreach (var data in datasource)
                         {
-                            if (data.Value < yMin) yMin = data.Value;
-                            if (data.Value > yMax) yMax = data.Value;
+                            range.Include(data.Value);
                         }
                     }
 
@@ -67,8 +90,7 @@
 
                     foreach (var data in datasource)
                     {
-                        if (data.Value < yMin) yMin = data.Value;
-                        if (data.Value > yMax) yMax = data.Value;
+                        range.Include(data.Value);
                     }
 
                     continue;
@@ -80,30 +102,29 @@
 
                     foreach (var data in datasource)
                     {
-                        double i = double.MinValue;
-                        double j = double.MaxValue;
+                        double value;
 
-                        // Values whose text does not parse as a double leave the bounds unchanged.
-                        if (double.TryParse(data.Value.ToString(), out i) && i < yMin)
-                            yMin = i;
-
-                        if (double.TryParse(data.Value.ToString(), out j) && j > yMax)                            
-                            yMax = j;                            
+                        // Values whose text does not parse as a double leave the range unchanged.
+                        if (double.TryParse(data.Value.ToString(), out value))
+                            range.Include(value);
                     }
                 }
             }
 
-            // Runs only after the full range is gathered; each series is cast to BarSeries.
+            // Runs only after every range is gathered.
+            foreach (KeyValuePair<LinearAxis, BarValueRange> entry in axisRanges)
+            {
+                double yMax = Math.Max(entry.Value.Max, commonRange.Max);
+                double yMin = Math.Min(entry.Value.Min, commonRange.Min);
+
+                // Pads 5% of the span on each side: yMin 0 and yMax 50 give Maximum 52.5 and
+                // Minimum -2.5, while all-zero data sets both to 0.
+                entry.Key.Maximum = yMax + (yMax - yMin) * 0.05;
+                entry.Key.Minimum = yMin - (yMax - yMin) * 0.05;
+            }
+
             foreach (BarSeries item in chart.Series)
             {
-                // Pads 5% of the span on each side: yMin 0 and yMax 50 give Maximum 52.5 and
-                // Minimum -2.5, while all-zero data sets both to 0.
-                if (item.ActualDependentRangeAxis is LinearAxis)
-                {
-                    ((LinearAxis)item.ActualDependentRangeAxis).Maximum = yMax + (yMax - yMin) * 0.05;
-                    ((LinearAxis)item.ActualDependentRangeAxis).Minimum = yMin - (yMax - yMin) * 0.05;
-                }
-
                 if (item.ActualDependentRangeAxis is Axis)
                     ((Axis)item.ActualDependentRangeAxis).Foreground = Config.AxisColor.SelectedBrush;
 
